Visibility, Z order, background, enabled state and opacity set on a UI wrapper before it has its platform element go to the platform with null as the target. The value never reaches the element assigned later, and reading the property back asks about null too. These five values should survive: they should read back as set while there is no element, and take effect on the element once it is assigned, with any failure to apply them surfacing at that point. Size, position, input transparency and layout requests stay as they are, as do wrappers that already have an element.

Each wrapper keeps its platform object in mclsUIElement, and that field stays null until a subclass goes through the protected UIElement setter. The accessors for Visible, ZIndex, Background, Enabled and Opacity hand the field straight to CPlatformSpecificUILogic.UI, whatever it holds. Between construction and the first assignment a caller can therefore use all five of these properties, while every one of those calls goes out with null as its target.

The cause is that nothing connects the two moments. The property setters know the value but have no element, and the UIElement setter gets the element but does nothing beyond storing it. A value supplied in between belongs to nobody. Whatever the platform layer does with null, which is probably to throw inside the accessor's try block, it cannot put the value on an object it has not been given.

Take Opacity = 0.5 on a wrapper with no element yet. Today that becomes OpacitySet(null, 0.5), and a read straight afterwards becomes OpacityGet(null). When the subclass then assigns its element, the setter only stores the reference, so the element keeps whatever opacity it was created with. With the new behaviour 0.5 is held, the read returns 0.5, and the assignment leads to OpacitySet with the real element and 0.5.

This matters because the class is a base for quite different descendants. ABaseControl, CContainer and the AEvveVoSkin skins all derive from it, and each decides for itself when its platform object comes into being. A caller holding an AUIElement should not need to know that moment to hide something or set its background. Making the base class carry the value across the gap solves it once for all of them.

I considered having every subclass create its element before anything else can touch the wrapper. That spreads an ordering rule over many classes and leaves the base class just as easy to misuse. I also considered a queue of delayed calls replayed on assignment. It would replay superseded values, so Visible = false followed by Visible = true would hide the new element and then show it again, and the getters would have to search the queue for the latest entry. One slot per property gives last-value-wins directly and makes reading back trivial.

The slots live in a small private class, CHeldState, with nullable fields for visibility, Z index, enabled state and opacity. A nullable is enough there, since no caller can pass null for a bool, int or double. Background is different: it is a plain object, and null is a legitimate value that probably clears the background. It therefore gets a separate BackgroundIsHeld flag. Without that, Background = null before the element exists would look the same as never having set it.

The key invariant is that values are held only while mclsUIElement is null. The property setters write to mclsHeldState only in that case, and assigning a non-null element swaps in an empty CHeldState before anything is applied. The getters can then simply ask whether their slot has a value. Once an element is present the slots are empty, so every read still goes to the platform and no second copy of the state can drift away from the real one.

A read with nothing held and no element still passes null to the platform, exactly as it does now. I could invent defaults there, such as enabled and fully opaque, but the class has no basis for them, because the real defaults belong to the platform object that does not exist yet. Changing that answer would also go beyond what is wanted, which is only that a value somebody supplied is not lost.

Applying goes through the public properties rather than straight to CPlatformSpecificUILogic.UI. By then the element is in place, so each property takes its platform branch, inside the same try block a direct set uses. That avoids a second set of platform calls and handlers. The order is fixed: background, enabled state, opacity, Z index, then visibility. Visibility comes last so that an element being shown already has its other values.

Failures do move in time. Assigning UIElement can now reach platform code, so a rejected value shows up at the assignment instead of at the original set. If the exception handling in a property lets the failure out, the remaining held values are not applied, and because the holder was swapped first they are not kept for a later element either. I prefer that to keeping them, since a leftover opacity could otherwise overwrite a newer one on the next assignment. How far the handler lets an exception travel still has to be checked.

Replacing one element with another applies nothing, because nothing is held while the first one is present. The new element starts in its own state, as it does today. Assigning null reopens the gap: values set after that are held until the next element arrives. If a subclass clears its element during teardown, a late Visible = false is now kept quietly instead of being sent to the platform with null, and it disappears with the wrapper.

Some members stay outside this. SizeAndPositionSet and InputTransparentSet give the platform the wrapper itself, so what they do without an element is decided in the platform layer and a slot here would duplicate that decision. LayoutUpdate asks for a measured result, and there is nothing sensible to hold for a measurement. I state these limits in the comments, and I correct the ones on the field and on the Visible setter, which would otherwise still claim that the setters receive null and that nothing is ever kept.

One thing needs checking in subclasses. UIElement is virtual, so an override could supply its object from elsewhere and never pass it to the base setter. The five properties read the field directly, so for such a class they already send null today; from now on its values would be held and never applied. Reads would return the held value, which could hide that mistake for a while. Any override should be confirmed to assign through the base.

Tests should use a minimal subclass and a recording platform layer. They should pin down that a value set early reads back and makes no platform call, that assigning an element sends each held value exactly once with visibility last, and that Visible = false followed by true sends only true. A held Background = null must still be sent, while an untouched background must not be. Assigning a second element should send nothing, and a property set with an element present should go to the platform immediately. It is also worth noting that an opacity such as 1.5 reads back as 1.5 while held, since any limiting is left to the platform.

@@ -23,9 +23,16 @@
     private bool mblnIsInitialized;
     /// <summary>
     /// Platform element for this wrapper; subclasses assign it through the protected UIElement
-    /// setter, and until they do, the platform getters and setters below receive null.
+    /// setter. Until they do, values given to Visible, ZIndex, Background, Enabled and Opacity are
+    /// kept in mclsHeldState; LayoutUpdate, and a getter with nothing held, pass null to the
+    /// platform.
     /// </summary>
     private object mclsUIElement;
+    /// <summary>
+    /// Values set while mclsUIElement is null. The holder itself is never null, and it is empty
+    /// whenever there is a platform element, so the getters only have to look for a held value.
+    /// </summary>
+    private CHeldState mclsHeldState = new CHeldState();
     /// <summary>
     /// Captured only when the runtime mode is Debug; otherwise it stays null, and ParametersGet
     /// still reports it as a null StackTrace entry.
@@ -138,7 +145,9 @@
     /// <summary>
     /// The Visible, ZIndex, Background, Enabled, Opacity and LayoutUpdate members read the field
     /// mclsUIElement directly, so an override of this getter does not change which object they pass
-    /// to the platform.
+    /// to the platform. Assigning an element also applies to it the values that Visible, ZIndex,
+    /// Background, Enabled and Opacity were given while there was none. SizeAndPositionSet and
+    /// InputTransparentSet pass the wrapper itself to the platform, so their values are not held.
     /// </summary>
     public virtual object UIElement
     {
@@ -149,8 +158,57 @@
       protected set
       {
         mclsUIElement = value;
-      }
-    }
+
+        if (mclsUIElement != null)
+          HeldStateApply();
+      }
+    }
+
+    /// <summary>
+    /// Property values waiting for a platform element. Only the last value of each property is
+    /// kept; a property that was not set has no value here and is not applied.
+    /// </summary>
+    private class CHeldState
+    {
+      public bool? Visible;
+      public int? ZIndex;
+      /// <summary>
+      /// Null is a valid background, so a separate flag tells whether one was set.
+      /// </summary>
+      public bool BackgroundIsHeld;
+      public object Background;
+      public bool? Enabled;
+      public double? Opacity;
+    }
+
+    /// <summary>
+    /// Passes the held values to the platform element that has just been assigned. Each value goes
+    /// through its own property, so a failure is handled in the same way as for a direct set.
+    /// </summary>
+    private void HeldStateApply()
+    {
+      // The holder is replaced first, so no old value can remain and overwrite a newer one when
+      // another element is assigned later.
+      CHeldState clsHeldState = mclsHeldState;
+      mclsHeldState = new CHeldState();
+
+      if (clsHeldState.BackgroundIsHeld)
+        Background = clsHeldState.Background;
+
+      if (clsHeldState.Enabled.HasValue)
+        Enabled = clsHeldState.Enabled.Value;
+
+      if (clsHeldState.Opacity.HasValue)
+        Opacity = clsHeldState.Opacity.Value;
+
+      if (clsHeldState.ZIndex.HasValue)
+        ZIndex = clsHeldState.ZIndex.Value;
+
+      // Visibility goes last, so an element that is shown already has its other values.
+      if (clsHeldState.Visible.HasValue)
+        Visible = clsHeldState.Visible.Value;
+    }
+
     /// <summary>
     /// Установить размер и позицию
     /// </summary>
@@ -225,7 +283,10 @@
 
         try
         {
-          blnResult = CPlatformSpecificUILogic.UI.VisibleGet(mclsUIElement);
+          if (mclsHeldState.Visible.HasValue)
+            blnResult = mclsHeldState.Visible.Value;
+          else
+            blnResult = CPlatformSpecificUILogic.UI.VisibleGet(mclsUIElement);
         }
         catch (Exception exception)
         {
@@ -242,9 +303,12 @@
       {
         try
         {
-          // Nothing is cached in this class; a later get reads the state back from the platform
-          // element.
-          CPlatformSpecificUILogic.UI.VisibleSet(mclsUIElement, value);
+          // The value is held only while there is no platform element; once there is one, nothing
+          // is cached in this class and a later get reads the state back from the element.
+          if (mclsUIElement == null)
+            mclsHeldState.Visible = value;
+          else
+            CPlatformSpecificUILogic.UI.VisibleSet(mclsUIElement, value);
         }
         catch (Exception exception)
         {
@@ -271,7 +335,10 @@
 
         try
         {
-          intResult = CPlatformSpecificUILogic.UI.ZIndexGet(mclsUIElement);
+          if (mclsHeldState.ZIndex.HasValue)
+            intResult = mclsHeldState.ZIndex.Value;
+          else
+            intResult = CPlatformSpecificUILogic.UI.ZIndexGet(mclsUIElement);
         }
         catch (Exception exception)
         {
@@ -288,7 +355,10 @@
       {
         try
         {
-          CPlatformSpecificUILogic.UI.ZIndexSet(mclsUIElement, value);
+          if (mclsUIElement == null)
+            mclsHeldState.ZIndex = value;
+          else
+            CPlatformSpecificUILogic.UI.ZIndexSet(mclsUIElement, value);
         }
         catch (Exception exception)
         {
@@ -313,7 +383,10 @@
 
         try
         {
-          objResult = CPlatformSpecificUILogic.UI.BackgroundGet(mclsUIElement);
+          if (mclsHeldState.BackgroundIsHeld)
+            objResult = mclsHeldState.Background;
+          else
+            objResult = CPlatformSpecificUILogic.UI.BackgroundGet(mclsUIElement);
         }
         catch (Exception exception)
         {
@@ -330,7 +403,13 @@
       {
         try
         {
-          CPlatformSpecificUILogic.UI.BackgroundSet(mclsUIElement, value);
+          if (mclsUIElement == null)
+          {
+            mclsHeldState.Background = value;
+            mclsHeldState.BackgroundIsHeld = true;
+          }
+          else
+            CPlatformSpecificUILogic.UI.BackgroundSet(mclsUIElement, value);
         }
         catch (Exception exception)
         {
@@ -356,7 +435,10 @@
 
         try
         {
-          blnResult = CPlatformSpecificUILogic.UI.EnabledGet(mclsUIElement);
+          if (mclsHeldState.Enabled.HasValue)
+            blnResult = mclsHeldState.Enabled.Value;
+          else
+            blnResult = CPlatformSpecificUILogic.UI.EnabledGet(mclsUIElement);
         }
         catch (Exception exception)
         {
@@ -373,7 +455,10 @@
       {
         try
         {
-          CPlatformSpecificUILogic.UI.EnabledSet(mclsUIElement, value);
+          if (mclsUIElement == null)
+            mclsHeldState.Enabled = value;
+          else
+            CPlatformSpecificUILogic.UI.EnabledSet(mclsUIElement, value);
         }
         catch (Exception exception)
         {
@@ -401,7 +486,10 @@
 
         try
         {
-          dblResult = CPlatformSpecificUILogic.UI.OpacityGet(mclsUIElement);
+          if (mclsHeldState.Opacity.HasValue)
+            dblResult = mclsHeldState.Opacity.Value;
+          else
+            dblResult = CPlatformSpecificUILogic.UI.OpacityGet(mclsUIElement);
         }
         catch (Exception exception)
         {
@@ -418,7 +506,10 @@
       {
         try
         {
-          CPlatformSpecificUILogic.UI.OpacitySet(mclsUIElement, value);
+          if (mclsUIElement == null)
+            mclsHeldState.Opacity = value;
+          else
+            CPlatformSpecificUILogic.UI.OpacitySet(mclsUIElement, value);
         }
         catch (Exception exception)
         {
